The monthly sign-in calendar never tells players how many make-up sign-ins they have left this month. The count arrives with the gift list and drives what missed days do, but players only learn it ran out when a missed day shows the "used up" notice. The calendar should show the remaining count when it loads and keep it current after each make-up claim. Screens without a place for the count should behave as they do now.

The view reads `resignNum` from the `User.showGift` response in `Init`. It uses the count inside `SetSingleIcon` and `PastIconClick`. For a status 3 day, a positive count makes the icon show its "Text" child and attach `PastIconClick`. A zero count makes it attach a listener that opens a notice instead. `PastIconClick` decrements the count after a make-up claim. When the count drops below 1 it rebuilds the grid, so the other missed days switch to the notice. The count itself is never shown, so a player can't tell whether they have one make-up left or five.

I want an optional `Text` field that the prefab can wire to a label, plus a small private method that writes the count into it. Keeping the field optional matters. `ActivityView` holds this view as a serialized `MonthDateLoginView` reference among several activity panels, and any prefab that has no label for the count must keep working. So the method returns early when nothing is assigned. I considered looking the label up by child name with `transform.FindChild`, the way `Awake` finds "TopWeekText". That would force a new child name on every existing prefab and would fail on the ones that lack it. An inspector field avoids both problems. I also considered building a sentence from the language table. That would depend on a text key nobody has defined, so I write only the number and leave the caption to the prefab.

The count changes in exactly two places, so the label is refreshed in exactly two places. The first is right after `resignNum` is read in `Init`. The second is right after `resignNum--` in the make-up callback. That second spot sits before the branch that either rebuilds the grid or redraws only the clicked day, so both paths show the new value. `NormalIconClick` never touches the count, so it needs no refresh.

For the edge cases, the count should not go negative, because the click handler is only attached while the count is positive. Still, two make-up dialogs could be confirmed close together before the grid is rebuilt. So I clamp the displayed value with `Mathf.Max(0, resignNum)`, which also keeps a stray negative from the server off screen. The clamp affects only the label, not the value that `SetSingleIcon` compares against. A failed `showGift` request leaves the label as it was, since the refresh runs only in the success branch.

Take an example where the server reports `resignNum` 2 and days 3 and 5 have status 3. Today nothing shows the 2. After claiming day 3, both day 3 and day 5 still look the same apart from day 3 being marked as got, and nothing shows the 1. With the change, the label reads "2" once the list loads. It reads "1" after day 3 is claimed and "0" after day 5, when the grid is also rebuilt. If a test is written, it should check those three values. It should also check that `Init` and a make-up claim run without error when no label is assigned.

@@ -24,10 +24,23 @@
 	public class MonthDateLoginView : MonoBehaviour
 	{
 		public GameObject WeekIconGrid;
+		// Optional label for the make-ups left this month. Leave it unassigned to hide the count.
+		public Text ResignNumText;
 
 		private Dictionary<int, LoginAwardVO> LoginAward;
 		private int DateNow;
 		private int resignNum;
+
+		/// <summary>
+		/// Writes the remaining make-up count into ResignNumText. It does nothing when no label is
+		/// assigned, and never shows a value below zero.
+		/// </summary>
+		private void ShowResignNum(){
+			if (ResignNumText == null) {
+				return;
+			}
+			ResignNumText.text = Mathf.Max (0, resignNum).ToString ();
+		}
 
 		/// <summary>
 		/// Requests the type 2 gift list. DateNow ends up as the highest date with a non-zero
@@ -53,6 +66,7 @@
 						LoginAward.Add ((int)data ["date"], info);
 					}
 					resignNum = (int)ret.data ["resignNum"];
+					ShowResignNum ();
 					// The grid must be built before SetSingleIcon, which looks up each day's icon
 					// by name under WeekIconGrid.
 					SetCalender ();
@@ -208,6 +222,7 @@
 
 						LoginAward [ClickDate].status = 2;
 						resignNum--;
+						ShowResignNum ();
 						// When the last make-up is used, the grid is rebuilt and days 1..DateNow
 						// are reapplied so other missed days switch to the used-up notice.
 						// Otherwise only the claimed day is redrawn.
